Each test is meant to start from defaults, but the shared test base only clears three stub properties by name when a test ends. Any other property a test sets through the helper stays set for every test after it. Also, every call that puts devices in range writes a temporary file that is never deleted, so each run leaves files in the temp directory. Cleanup should reset every property a test set through the helper, not a fixed list. It should also remove the device files a test wrote, so adding a stub setting cannot silently leak into later tests.

Today `Dispose` calls `BTWiz.Cleanup (Ctx)` and then clears exactly three keys: `btstub.state`, `btstub.devices` and `btstub.denied`. Those are the keys the current tests happen to use. `SetProperty` itself accepts any key, though. Nothing connects the keys a test sets to the keys that get cleared. If someone gives the stub a new knob and a test sets it, the value stays in the JVM's system properties for the rest of the run. The tests run one at a time and share that state on purpose, so the next test silently inherits it. That breaks the promise in the `Dispose` summary that each test starts from defaults.

`DevicesInRange` has a similar gap. It calls `Path.GetTempFileName`, writes the lines and stores only the path in `btstub.devices`. The file is never deleted. A test that calls it twice, for example once with one device and again after changing the scene, leaves two files behind. A full run leaves one per call. Nothing reads them after the property is cleared, so they are pure litter.

I want the base class to remember what it changed and undo all of it. For properties, I'll keep a static `HashSet<string>` of touched keys and record every key in `SetProperty`. I'll seed the set with the three existing keys, so they are still cleared even in a test that never set them, exactly as now. `Dispose` then clears every key in the set. The set only grows. Clearing a property that is already unset is harmless, so I see no reason to shrink it and risk losing one of the seeded defaults.

I considered the obvious alternative: keep the hand-written list in `Dispose` and tell people to extend it. That is exactly the gap that already exists, and it depends on someone remembering. Tracking inside `SetProperty` closes it for every caller, including the subclasses that call `SetProperty ("btstub.state", "off")` and similar directly. None of their calls change.

For files, `DevicesInRange` adds each path to a static `List<string>`. `Dispose` takes a snapshot of that list, empties it, and deletes each file with `File.Delete`. `File.Delete` does not throw when the file is already gone. The deletion runs after the properties are cleared, so `btstub.devices` no longer names any of these files when they disappear. The comment on `DevicesInRange` should say the file lives until `Dispose`.

One trap matters. `Dispose` clears keys by calling `SetProperty (key, null)`, and `SetProperty` adds the key to the set. Enumerating the set while calling something that writes to it is asking for an invalid-operation exception, even if adding an existing key is usually a no-op. So I copy the keys into an array under the lock and loop over the copy. I take a lock around both collections. The tests are serialized, but `OnUiThread` lets work run on another thread, and a helper called from there should not corrupt the set. The import of `System.Collections.Generic` is needed for both collections.

Two examples. Suppose a test sets some new stub key to a value and never clears it. Today that value survives `Dispose`. With tracking, the key is in the set after the first `SetProperty`, and `Dispose` clears it along with the three defaults. Now suppose a test calls `DevicesInRange` twice. Today two temp files remain after the test. With tracking, `Dispose` deletes both and leaves the list empty for the next test. Tests that only touch the three known keys see the same end state as before. The only difference is that the clearing order now follows the set instead of the fixed sequence, which does not matter for independent properties.

What a test should pin down: setting an arbitrary key in one test leaves it unset in the next test. After `Dispose`, the path that was in `btstub.devices` no longer exists on disk. Both are straightforward to check through the existing helpers plus a `File.Exists` call. I'll also update the `Dispose` summary so it describes clearing every property a test set and deleting the device files, instead of only the fixed properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.Content;
@@ -18,6 +19,17 @@
 		/// Work queued here runs on the one thread that made the first Java call.
 		/// </summary>
 		static readonly BlockingCollection<Action> ui;
+
+		/// <summary>
+		/// Every property key set through SetProperty, so Dispose clears them all, not only the
+		/// ones it knows by name. The known keys are in from the start so they are always cleared.
+		/// </summary>
+		static readonly HashSet<string> touchedKeys = new HashSet<string> { "btstub.state", "btstub.devices", "btstub.denied" };
+
+		/// <summary>
+		/// The files written by DevicesInRange, deleted once the test is done.
+		/// </summary>
+		static readonly List<string> deviceFiles = new List<string> ();
 
 		static RadioTest ()
 		{
@@ -53,6 +65,8 @@
 
 		protected static unsafe void SetProperty (string key, string value)
 		{
+			lock (touchedKeys)
+				touchedKeys.Add (key);
 			IntPtr cls = JNIEnv.FindClass ("java/lang/System");
 			IntPtr k = JNIEnv.NewString (key), v = JNIEnv.NewString (value);
 			JValue* args = stackalloc JValue [2];
@@ -71,7 +85,10 @@
 		protected static void DevicesInRange (params string [] lines)
 		{
 			// Only the file's path goes into the property; the lines are read from that file.
+			// The file is kept until Dispose, which deletes it.
 			string file = Path.GetTempFileName ();
+			lock (deviceFiles)
+				deviceFiles.Add (file);
 			File.WriteAllLines (file, lines);
 			SetProperty ("btstub.devices", file);
 		}
@@ -85,15 +102,28 @@
 		}
 
 		/// <summary>
-		/// Resets BTWiz and clears the properties so each test starts from defaults. The tests run
-		/// one at a time because they share this state.
+		/// Resets BTWiz, clears every property set through SetProperty and deletes the device files
+		/// so each test starts from defaults. The tests run one at a time because they share this state.
 		/// </summary>
 		public virtual void Dispose ()
 		{
 			BTWiz.Cleanup (Ctx);
-			SetProperty ("btstub.state", null);
-			SetProperty ("btstub.devices", null);
-			SetProperty ("btstub.denied", null);
+			// SetProperty adds to the set, so the keys are copied before clearing them.
+			string [] keys;
+			lock (touchedKeys) {
+				keys = new string [touchedKeys.Count];
+				touchedKeys.CopyTo (keys);
+			}
+			foreach (string key in keys)
+				SetProperty (key, null);
+			string [] files;
+			lock (deviceFiles) {
+				files = deviceFiles.ToArray ();
+				deviceFiles.Clear ();
+			}
+			// The property no longer names these files, so nothing reads them any more.
+			foreach (string file in files)
+				File.Delete (file);
 		}
 	}
 }
